The amplitude, offset, frequency and period boxes on the signal panel do not follow the channel reliably. A DDS mode change can enable the frequency and period boxes on a channel that has no frequency support, and a panel opened while the mode is already DDSAlwaysOn still lets the user edit them. An exception during a refresh or a frequency edit can also leave boxes that no longer reach the channel. Boxes should be editable only when both the channel and its mode allow it, from the start, and should keep working after such a failure.

The panel has two jobs for each numeric box: decide whether the user may edit it, and decide whether a change in it should go to the channel. Both decisions are spread over several methods that do not quite agree. I want one place for each, because the faults I can find all come from that spread.

The editability fault is the easiest to see. `SettingControl` disables the period and frequency boxes when `IsFrequencySupport` is false. `UpdateContolEnable` later sets `IsEnabled` on the same two boxes from the DDS mode alone. Whichever runs last wins, and the second never asks whether the channel supports frequency at all.

Take a channel with `IsFrequencySupport` false whose mode changes to something other than DDSAlwaysOn. Under the present lines `enable` is true, so both boxes become editable even though no handler is wired to them. The user types a frequency and nothing reaches the channel. With the support flag in the condition, `enable` is false and the boxes stay disabled whatever the mode does.

The opposite case is a supported channel already in DDSAlwaysOn when the panel is built. The constructor subscribes to `DdsModeChanged` but never applies the current mode, so the boxes stay editable until the mode next changes. The rule documented on `UpdateContolEnable` is therefore not true at startup. Calling that method once, right after subscribing, closes the gap. The mode then counts from the first moment, and later changes go through the same code.

I could have added only the support check to `UpdateContolEnable` and left the disabling in `SettingControl`. That fixes the symptom but keeps two owners of `IsEnabled`, which is how this went wrong. I prefer `UpdateContolEnable` to decide for all four boxes: amplitude and offset follow their support flags, frequency and period follow support and mode together. `SettingControl` then only wires handlers for supported features, so an unsupported value is still never written to the channel by those handlers.

The second half is how a refresh avoids echoing back. `UpdateValues` detaches each box's handler, writes the limits and the value, and reattaches the handler if the feature is supported. That works when everything succeeds. If anything throws between the detach and the reattach, the handler stays off. The box still looks normal and accepts input, but its edits go nowhere until some later refresh completes. It also repeats the support checks from `SettingControl`, so the two must be kept matching by hand.

A flag is the better tool, and the class already has the idea in `_freqUpdate`. I add a second flag, `_refreshing`, which `UpdateValues` sets for the whole pass and clears in a finally block. Each numeric handler returns at once while it is set. The handlers are attached once and never touched again, so no failure can lose them. The exception itself still propagates as it does today; I am not swallowing anything.

I considered reusing `_freqUpdate` for both purposes, but they nest. A frequency edit sets `_freqUpdate` and then writes `_channel.Frequency`, which probably raises `SignalChanged` and so runs `UpdateValues` in the middle of the handler. With a single flag the inner refresh would clear it while the outer handler is still working. With two, the refresh sets and clears its own, and the outer guard holds until the handler is done.

The frequency and period handlers have the same weakness in a worse form. They set `_freqUpdate` to true, write the other box and the channel, and only then set it back. If the channel write throws, the flag stays true for the life of the panel. Suppose the user enters 1000 and `_channel.Frequency` throws. The period box shows 0.001, and a following 2000 in the frequency box then does nothing: the period stays at 0.001 and the channel is never asked. With the reset in a finally block, the same 2000 sets the period to 0.0005 and is sent to the channel.

The ordinary arithmetic must stay as it is. For a refresh where the channel's frequency is 500, the frequency box gets 500 and the period box 1/500 = 0.002, and neither is sent back, before and after. A user edit of the period to 0.002 still gives 500 in the frequency box, read back and written to the channel. A `MinFreq` of 0 is still raised to 0.001.

With the detaching gone, `UpdateValues` falls naturally into three short parts, one for frequency and period, one for offset and one for amplitude. The amplitude limits are computed twice at present, once inside `UpdateValues` and once in `UpdateMaxMin` with identical expressions. I let the amplitude part call `UpdateMaxMin`, which keeps Maximum before Minimum as now. Limits of -5 and 5 with a `MaxGain` of 1 still give a maximum of 10.

The constructor's defaults need some care. It writes 1000 to the frequency box after the first refresh, and for supported features that value is meant to reach the channel. `_refreshing` is false again by then, so it still does, including when the mode is DDSAlwaysOn, since disabling a box stops the user and not the code. Whether a default ought to be sent in that mode is a separate question that I leave alone. The comment there talks about handlers being reattached, so it has to be reworded, and so does the summary at the top.

Callers are not affected. `ChannelFrame` builds the panel from a channel and hands it a bundle to load and save settings; the constructor keeps its signature and nothing about the stored keys is involved. What a user sees differently is that the boxes are disabled in the two cases above, and that they go on working after a failed refresh or a failed frequency edit.

A test should pin four things. A channel without frequency support keeps both boxes disabled after any mode change. A supported channel that starts in DDSAlwaysOn shows them disabled at once, and enabled when the mode leaves it. A refresh performs no write to the channel. And after a channel whose frequency write throws once, the next edit of either box is delivered. The last one needs a substitute for the channel that can be made to fail, and whether `Channel` allows that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Edits a channel's peak-to-peak amplitude, offset, frequency or period and signal type, writing
  * each edit to the Channel and refreshing the boxes when the channel reports calibration or signal
- * changes. SettingControl runs once: it disables boxes for features the channel info does not
- * support and wires handlers for the rest. It also builds the signal-type list by reflecting over
- * the assembly of ISignalProviderControl. UpdateValues recomputes ranges from channel info and
- * calibration, detaching handlers while it writes so the refresh is not sent back to the channel.
+ * changes. SettingControl runs once: it wires handlers for the features the channel info supports
+ * and builds the signal-type list by reflecting over the assembly of ISignalProviderControl.
+ * UpdateContolEnable disables the boxes that the channel info or the DDS mode rules out.
+ * UpdateValues recomputes ranges from channel info and calibration, with a flag set while it
+ * writes so the refresh is not sent back to the channel.
  * Choosing a type swaps that provider's control into StackPanel and applies its provider.
  */
 using System;
@@ -38,10 +39,16 @@
         /// handler returns at once instead of bouncing back.
         /// </summary>
         private bool _freqUpdate;
-
-        /// <summary>
-        /// The defaults of 2.0 and 1000 are assigned after UpdateValues has reattached the
-        /// handlers, so for supported features they also reach the channel. For example, 1000 sets
+        /// <summary>
+        /// Set while UpdateValues writes the boxes, so no handler sends the refresh back to the
+        /// channel. It is separate from _freqUpdate because a refresh can run inside a frequency
+        /// or period handler.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
+        /// The defaults of 2.0 and 1000 are assigned after UpdateValues has finished its
+        /// refresh, so for supported features they also reach the channel. For example, 1000 sets
         /// the period box to 0.001 and Frequency to 1000.
         /// </summary>
         public SignalConfigPanel(Channel channel)
@@ -55,47 +62,41 @@
             channel.Calibration.CalibrationChanged += (sender, args) => this.UpdateValues();
             channel.SignalChanged += (sender, args) => this.UpdateValues();
             channel.DdsModeChanged += (sender, args) => this.UpdateContolEnable();
-        }
-
-        /// <summary>
-        /// Frequency and period stay editable unless the channel's DDS mode is DDSAlwaysOn.
+            // The channel may already be in DDSAlwaysOn, so the current mode is applied as well.
+            UpdateContolEnable();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the value boxes. Each box needs its feature to
+        /// be supported by the channel. Frequency and period also need a DDS mode other than
+        /// DDSAlwaysOn.
         /// </summary>
         private void UpdateContolEnable()
         {
-            bool enable = _channel.DdsMode != GeneratorsLibrary.Interop.ChannelDDSMode.DDSAlwaysOn;
+            this.ValueUpDownPeakToPeak.IsEnabled = _channel.ChannlInfo.IsAmplitudeSupport;
+            this.ValueUpDownOffset.IsEnabled = _channel.ChannlInfo.IsOffsetSupport;
+            bool enable = _channel.ChannlInfo.IsFrequencySupport
+                && _channel.DdsMode != GeneratorsLibrary.Interop.ChannelDDSMode.DDSAlwaysOn;
             this.ValueUpDownFrequency.IsEnabled = enable;
             this.ValueUpDownPeriod.IsEnabled = enable;
         }
 
         private void SettingControl()
         {
-            // Each unsupported feature gets a disabled box and no handler, so its value is never
-            // written to the channel from here.
-            if (!_channel.ChannlInfo.IsAmplitudeSupport)
-            {
-                ValueUpDownPeakToPeak.IsEnabled = false;
-            }
-            else
+            // An unsupported feature gets no handler, so its value is never written to the channel
+            // from here. UpdateContolEnable keeps its box disabled.
+            if (_channel.ChannlInfo.IsAmplitudeSupport)
             {
                 ValueUpDownPeakToPeak.ValueChanged += ValueUpDownPeakToPeak_OnValueChanged;
             }
 
-            if (!_channel.ChannlInfo.IsFrequencySupport) 
-            {
-                ValueUpDownPeriod.IsEnabled = false;
-                ValueUpDownFrequency.IsEnabled = false;
-            }
-            else
+            if (_channel.ChannlInfo.IsFrequencySupport)
             {
                 ValueUpDownPeriod.ValueChanged += ValueUpDownPeriod_OnValueChanged;
                 ValueUpDownFrequency.ValueChanged += ValueUpDownFrequency_OnValueChanged;
             }
 
-            if (!_channel.ChannlInfo.IsOffsetSupport)
-            {
-                ValueUpDownOffset.IsEnabled = false;
-            }
-            else
+            if (_channel.ChannlInfo.IsOffsetSupport)
             {
                 ValueUpDownOffset.ValueChanged += ValueUpDownOffset_OnValueChanged;
             }
@@ -209,36 +210,50 @@
         #region events
         void ValueUpDownPeakToPeak_OnValueChanged(object sender, EventArgs e)
         {
+            if (_refreshing)
+                return;
             this._channel.Amplitude = this.ValueUpDownPeakToPeak.Value;
         }
 
         void ValueUpDownOffset_OnValueChanged(object sender, EventArgs e)
         {
+            if (_refreshing)
+                return;
             this._channel.Offset = this.ValueUpDownOffset.Value;
         }
 
         void ValueUpDownFrequency_OnValueChanged(object sender, EventArgs e)
         {
-            if (!_freqUpdate)
-            {
-                _freqUpdate = true;
+            if (_refreshing || _freqUpdate)
+                return;
+            _freqUpdate = true;
+            try
+            {
                 // Example: frequency 1000 gives period 1/1000 = 0.001. The channel then gets the
                 // frequency box's value.
                 this.ValueUpDownPeriod.Value = 1/this.ValueUpDownFrequency.Value;
                 this._channel.Frequency = this.ValueUpDownFrequency.Value;
+            }
+            finally
+            {
                 _freqUpdate = false;
             }
         }
 
         void ValueUpDownPeriod_OnValueChanged(object sender, EventArgs e)
         {
-            if (!_freqUpdate)
-            {
-                _freqUpdate = true;
+            if (_refreshing || _freqUpdate)
+                return;
+            _freqUpdate = true;
+            try
+            {
                 // Example: period 0.002 gives frequency 500, which is read back from the box and
                 // sent to the channel.
                 this.ValueUpDownFrequency.Value = 1/this.ValueUpDownPeriod.Value;
                 this._channel.Frequency = this.ValueUpDownFrequency.Value;
+            }
+            finally
+            {
                 _freqUpdate = false;
             }
         }
@@ -250,17 +265,34 @@
         #endregion
 
         /// <summary>
+        /// Refreshes the limits and value of every box from the channel. The handlers stay
+        /// attached and ignore the writes while _refreshing is set. The flag is cleared even when
+        /// the refresh fails, so later edits still reach the channel.
+        /// </summary>
+        void UpdateValues()
+        {
+            _refreshing = true;
+            try
+            {
+                UpdateFrequencyBoxes();
+                UpdateOffsetBox();
+                UpdatePeakToPeakBox();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
         /// MinFreq is raised to at least 0.001 so the period maximum, 1/minimum, stays finite:
-        /// MinFreq 0 gives a maximum period of 1000. Handlers are reattached only for supported
-        /// features, matching SettingControl.
-        /// </summary>
-        void UpdateValues()
+        /// MinFreq 0 gives a maximum period of 1000.
+        /// </summary>
+        void UpdateFrequencyBoxes()
         {
             double minFreq = _channel.ChannlInfo.MinFreq;
             if (minFreq < 0.001)
                 minFreq = 0.001;
-            this.ValueUpDownFrequency.ValueChanged -= ValueUpDownFrequency_OnValueChanged;
-            this.ValueUpDownPeriod.ValueChanged -= ValueUpDownPeriod_OnValueChanged;
             this.ValueUpDownFrequency.Minimum = minFreq;
             this.ValueUpDownFrequency.Maximum = _channel.ChannlInfo.MaxFreq;
             this.ValueUpDownFrequency.Value = _channel.Frequency;
@@ -270,40 +302,33 @@
             this.ValueUpDownPeriod.Minimum = 1/this.ValueUpDownFrequency.Maximum;
             this.ValueUpDownPeriod.Maximum = 1/this.ValueUpDownFrequency.Minimum;
             this.ValueUpDownPeriod.Value = 1 / this.ValueUpDownFrequency.Value;
-            if (_channel.ChannlInfo.IsFrequencySupport)
-            {
-                this.ValueUpDownPeriod.ValueChanged += ValueUpDownPeriod_OnValueChanged;
-                this.ValueUpDownFrequency.ValueChanged += ValueUpDownFrequency_OnValueChanged;
-            }
-
+        }
+
+        void UpdateOffsetBox()
+        {
             var cal = _channel.Calibration.CalibrationData;
-            this.ValueUpDownOffset.ValueChanged -= ValueUpDownOffset_OnValueChanged;
             // The offset range is the overlap of the calibration voltage limits and the channel's
             // offset limits.
             this.ValueUpDownOffset.Minimum = Math.Max(cal.minV, _channel.ChannlInfo.MinOffset);
             this.ValueUpDownOffset.Maximum = Math.Min(cal.maxV, _channel.ChannlInfo.MaxOffset);
             this.ValueUpDownOffset.Value = _channel.Offset;
-            if (_channel.ChannlInfo.IsOffsetSupport)
-                this.ValueUpDownOffset.ValueChanged += ValueUpDownOffset_OnValueChanged;
-
-            this.ValueUpDownPeakToPeak.ValueChanged -= ValueUpDownPeakToPeak_OnValueChanged;
-            // The peak-to-peak limits are gain times the amplitude span. For example, MinAmplitude
-            // -5, MaxAmplitude 5 and MaxGain 1 give a maximum of 1 × 10 = 10.
+        }
+
+        void UpdatePeakToPeakBox()
+        {
+            UpdateMaxMin();
+            this.ValueUpDownPeakToPeak.Value = _channel.Amplitude;
+        }
+
+        /// <summary>
+        /// The peak-to-peak limits are gain times the amplitude span. For example, MinAmplitude
+        /// -5, MaxAmplitude 5 and MaxGain 1 give a maximum of 1 × 10 = 10. The value itself is
+        /// written by UpdatePeakToPeakBox.
+        /// </summary>
+        void UpdateMaxMin()
+        {
             this.ValueUpDownPeakToPeak.Maximum = _channel.ChannlInfo.MaxGain * (_channel.ChannlInfo.MaxAmplitude - _channel.ChannlInfo.MinAmplitude);
             this.ValueUpDownPeakToPeak.Minimum = _channel.ChannlInfo.MinGain * (_channel.ChannlInfo.MaxAmplitude - _channel.ChannlInfo.MinAmplitude);
-            this.ValueUpDownPeakToPeak.Value = _channel.Amplitude;
-            if (_channel.ChannlInfo.IsAmplitudeSupport)
-                this.ValueUpDownPeakToPeak.ValueChanged += ValueUpDownPeakToPeak_OnValueChanged;
-        }
-
-        /// <summary>
-        /// Recomputes the same peak-to-peak limits as UpdateValues, without detaching handlers or
-        /// touching the value.
-        /// </summary>
-        void UpdateMaxMin()
-        {
-            this.ValueUpDownPeakToPeak.Maximum = _channel.ChannlInfo.MaxGain * (_channel.ChannlInfo.MaxAmplitude - _channel.ChannlInfo.MinAmplitude);
-            this.ValueUpDownPeakToPeak.Minimum = _channel.ChannlInfo.MinGain * (_channel.ChannlInfo.MaxAmplitude - _channel.ChannlInfo.MinAmplitude);
         }
 
         void UpdateSignal()
